The rooftop tests check that Shift does not zoom during the intro, but only the camera is checked there. Nothing checks that the lower-left touch also does nothing until the intro ends, though the zoom test's name promises exactly that. Nothing checks that zooming stops once StageClear has disabled the manager. A regression there would let the player zoom or change the mouse and smoothing settings at the wrong time, and the suite would not notice. The tests should cover zoom, by key and by touch, both before the intro ends and after the stage is clear.

The zoom test does one check during the intro. After `Host.Run(1)` it holds LeftShift for one step and asserts that the field of view is still 60. It then waits out the intro and checks the real zoom behaviour. Shift gives a field of view of 30 and mouse sensitivity 1, and releasing it gives sensitivity 10. A touch at x 100 gives 30 and smoothing 2.5, and a touch at x 900 gives 60 and smoothing 7. The test is named for both Shift and the lower-left touch working only after the intro. Still, the touch path is never tried during the intro, and the Shift check during the intro ignores the sensitivity side effect.

The other gap is at the far end. The first test runs to StageClear and asserts that FIN got "StageClear", that the field of view is back to 60, and that `gestor.enabled` is false. The header says the manager owns the zoom. So once it is disabled, Shift and the lower-left touch should do nothing, but no test holds either input after that point.

I want to pin down three things. First, Shift during the intro leaves sensitivity alone. Second, a lower-left touch during the intro leaves both the view and the smoothing alone. Third, after StageClear neither input changes the view, and Shift does not change sensitivity either.

For sensitivity and smoothing I will not hardcode the value they hold before the intro ends. The visible numbers are only the ones the manager writes after the intro: 1 and 10 for sensitivity, 2.5 and 7 for smoothing. The starting values come from the player's components or from whatever the manager does at start, so hardcoding 10 or 7 would be a guess. I read each value after `Host.Run(1)` or after StageClear and assert that it has not moved across the input step. That catches any write the input causes without depending on an initial value.

The touch-during-intro check goes into a new fact rather than the existing zoom test. If I inserted a touch at x 100 before the 34-second wait, it would stay held through the wait. It would then overlap the Shift checks, and their results would depend on which input the manager favours. Clearing touches would need a call form the file does not use yet. A separate fact starts from a fresh scene built by the constructor, so the touch cannot leak anywhere. It mirrors the Shift check: run 1 second, touch at (100, 100) stationary, step 0.02, then assert field of view 60 and the captured smoothing.

The after-StageClear checks go at the end of the first test. That test already reaches the cleared state, so a second fact would repeat its whole timed sequence. When those asserts run, the field of view is 60 and the manager is disabled. I fetch the player's MouseLook and FirstPersonControl there the same way the zoom test does. I capture sensitivity and smoothing, hold Shift for a step and assert 60 and unchanged sensitivity. Then I release keys, touch at x 100, step, and assert 60 and unchanged smoothing. FirstPersonControl is disabled in the constructor, but its `smooth` field is still readable, and the zoom test already reads it.

For a worked example, take the new fact. Today there is no such case, so a manager that zoomed on a lower-left touch during the intro would set the field of view to 30 and smoothing to 2.5 and still pass every test. With the new fact it fails on `Assert.Equal(60, Camera.main.fieldOfView)`. Likewise, if a disabled manager's zoom still ran, Shift after StageClear would give 30, and the added assert would fail where nothing fails now.

Besides the new lines, I update the header comment so it says the tests also check that the zoom inputs leave things alone during the intro and after StageClear. I also extend the inline comment on the intro Shift check to mention sensitivity. No existing assertion is removed or loosened. All timings and inputs before the new steps stay as they are, so the existing expectations still hold.

@@ -2,7 +2,8 @@
  * Tests GestorAzotea on the rooftop: the timed intro, the helicopter spin, the rounds that send
  * spawns to the two points, StageClear to FIN and the zoom. The constructor builds the camera, a
  * player with FirstPersonControl off, the helicopter and a Receptor at each point and at FIN.
- * Receptor records the messages it gets, so the tests count them over time.
+ * Receptor records the messages it gets, so the tests count them over time. The zoom inputs, Shift
+ * and a lower-left touch, are also checked to change nothing during the intro or after StageClear.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,20 @@
 		Assert.Equal(new[] { "StageClear" }, fin.recibidos);
 		Assert.Equal(60, Camera.main.fieldOfView);
 		Assert.False(gestor.enabled);
+		// With the stage clear, neither Shift nor a lower-left touch zooms or touches the controls.
+		MouseLook raton = GameObject.Find("Player").GetComponent<MouseLook>();
+		FirstPersonControl control = GameObject.Find("Player").GetComponent<FirstPersonControl>();
+		float sensibilidad = raton.sensitivityX;
+		float suavizado = control.smooth;
+		Host.Keys(KeyCode.LeftShift);
+		Host.Step(0.02f);
+		Assert.Equal(60, Camera.main.fieldOfView);
+		Assert.Equal(sensibilidad, raton.sensitivityX);
+		Host.Keys();
+		Host.Touches(new Touch(0, new Vector2(100, 100), TouchPhase.Stationary));
+		Host.Step(0.02f);
+		Assert.Equal(60, Camera.main.fieldOfView);
+		Assert.Equal(suavizado, control.smooth);
 	}
 
 	[Fact]
@@ -66,10 +81,12 @@
 		MouseLook raton = GameObject.Find("Player").GetComponent<MouseLook>();
 		FirstPersonControl control = GameObject.Find("Player").GetComponent<FirstPersonControl>();
 		Host.Run(1);
+		float sensibilidad = raton.sensitivityX;
 		Host.Keys(KeyCode.LeftShift);
 		Host.Step(0.02f);
-		// Before the intro ends, Shift does not zoom.
+		// Before the intro ends, Shift does not zoom nor change the mouse sensitivity.
 		Assert.Equal(60, camara.fieldOfView);
+		Assert.Equal(sensibilidad, raton.sensitivityX);
 		Host.Keys();
 		Host.Run(34);
 		Host.Keys(KeyCode.LeftShift);
@@ -91,4 +108,17 @@
 		Assert.Equal(60, camara.fieldOfView);
 		Assert.Equal(7, control.smooth);
 	}
+
+	[Fact]
+	public void ToqueAbajoALaIzquierdaDuranteLaIntroNoHaceZoom()
+	{
+		FirstPersonControl control = GameObject.Find("Player").GetComponent<FirstPersonControl>();
+		Host.Run(1);
+		float suavizado = control.smooth;
+		Host.Touches(new Touch(0, new Vector2(100, 100), TouchPhase.Stationary));
+		Host.Step(0.02f);
+		// The touch that zooms after the intro changes neither the view nor the smoothing during it.
+		Assert.Equal(60, Camera.main.fieldOfView);
+		Assert.Equal(suavizado, control.smooth);
+	}
 }
